The host keeps a list of client details, each with a last-seen time, but nothing ever forgets a client that has stopped checking in. Such a client stays in the client list for good. Commands already queued for it stay in the outgoing queue too. A listener that asks with an empty uid can later be handed one of those leftover commands.

The host needs a way to drop clients that have not been seen within a chosen timeout, discard their queued commands, and learn which clients were dropped so the rest of the host can react.

The common handler keeps two pieces of shared state. One is `m_clients`, a list of `ClientDetails`, each carrying an `m_uid` and an `m_lastSeen` time. The other is `m_commandsToSend`, the outgoing queue that the host's listener threads drain through `GetCommandToSend`. Clients are compared by uid alone, so a client that checks in again is found and its `m_lastSeen` can be refreshed. The host probably does this when it records a first contact through a fresh `ClientDetails`.

What is missing is the other half of that life cycle. `m_lastSeen` is stored but nothing ever reads it. A client that disconnects or crashes remains in `GetClients()` indefinitely, and anything queued for its uid stays in `m_commandsToSend`.

That leftover queue is more than clutter. `GetCommandToSend` treats an empty uid as "take the first command queued for anyone". So a listener asking without a uid can pick up a command addressed to a client that is gone. Under the present code, suppose client "A" was last seen at 12:00:00 and two commands with uid "A" were queued. Both commands and the client entry remain no matter how much time passes. The next empty-uid request at 12:00:45 receives the first of A's commands.

I want one operation on the common handler that takes the current time and a timeout. It should remove every client whose last check-in is older than that timeout, discard the commands queued for those clients, and return the removed `ClientDetails`. The host can then update whatever it shows about connected clients. With the new method, calling it at 12:00:45 with a 30-second timeout finds A stale, because 45 seconds is more than 30. A is removed from `m_clients`, its two commands are dropped, and a queued command with an empty uid is left in place. A client seen at 12:00:30 is only 15 seconds old and is kept.

I pass the current time in rather than reading the clock inside the handler. I do not know whether the host stamps `m_lastSeen` from local or universal time. Letting the caller supply `now` from the same clock avoids mixing the two, and it also makes the behaviour easy to test with fixed times. The timeout is a parameter for the same reason. I do not want to invent a default that suits the host's polling rate poorly.

The staleness test belongs on `ClientDetails` itself, as a small method comparing `now - m_lastSeen` against the timeout with a strict greater-than. A client exactly at the timeout is still kept. A client whose `m_lastSeen` was never set holds `DateTime.MinValue` and counts as stale, which seems right for a client that never checked in. The host should probably set `m_lastSeen` when it first records a client, and that still has to be checked.

Discarding queued commands is a separate public method that takes a uid and returns how many commands it removed, under the same `m_commandsToSend` lock the listener threads use. An empty or null uid discards nothing. In `GetCommandToSend` the empty uid means "anyone", so it would be wrong for it to mean "everything" here. Commands queued without a uid are therefore never touched. The client list itself is not locked anywhere in this class. Handlers run on the main thread through `WaitForMainThread`, so the pruning method is documented as main-thread only rather than given a lock that other code does not take.

Nothing existing changes. `RegisterCommand`, `UnregisterCommand`, `ReceiveCommand`, `SendCommand`, `GetCommandToSend` and `GetClients` keep their signatures and behaviour. Pruning happens only when the host calls the new method.

A test should pin down these cases. A client just past the timeout is removed and returned. A client exactly at the timeout stays. Commands with the stale uid disappear while commands for other uids and with an empty uid survive. Calling the discard method with an empty uid removes nothing and returns zero.

@@ -20,6 +20,12 @@
             }
 
             public override int GetHashCode() { return m_uid == null ? 0 : m_uid.GetHashCode(); }
+
+            // True when the client has not checked in within the timeout; one never seen counts as stale
+            public bool IsStale(DateTime now, TimeSpan timeout)
+            {
+                return now - m_lastSeen > timeout;
+            }
         }
 
         protected SceneExplorerNetworkManager m_manager;
@@ -28,6 +34,21 @@
         List<Command> m_commandsToSend = new List<Command>();      // Taken by the host's listener threads
 
         public List<ClientDetails> GetClients() { return m_clients; }
+
+        // Forgets every client that has not checked in within the timeout, along with the commands
+        // still queued for it. Call on the main thread, where the client list is kept.
+        // Returns the clients that were dropped.
+        public List<ClientDetails> RemoveStaleClients(DateTime now, TimeSpan timeout)
+        {
+            List<ClientDetails> removed = m_clients.FindAll(c => c.IsStale(now, timeout));
+            if (removed.Count == 0) { return removed; }
+            m_clients.RemoveAll(c => c.IsStale(now, timeout));
+            foreach (ClientDetails client in removed)
+            {
+                DiscardCommandsFor(client.m_uid);
+            }
+            return removed;
+        }
 
         public void RegisterCommand(ITLGNetworkManager manager, string commandName, Action<Command> handler)
         {
@@ -69,5 +90,16 @@
                 return command;
             }
         }
+
+        // Drops every command queued for the given uid and returns how many went.
+        // An empty uid drops nothing, so commands queued for anyone are kept.
+        public int DiscardCommandsFor(string uid)
+        {
+            if (string.IsNullOrEmpty(uid)) { return 0; }
+            lock (m_commandsToSend)
+            {
+                return m_commandsToSend.RemoveAll(c => c.uid == uid);
+            }
+        }
     }
 }
